A mover's last step breaks its own speed. When the goal is a little farther away than one step, the mover jumps the whole remaining distance at once. Ordering it to a point it already occupies leaves it running indefinitely. No step should exceed Speed times the elapsed time, even if arrival takes one more Run call, and a move to the current position should finish on the next Run.

Run computes a scheduled point one step ahead, then a second point one step beyond that, and treats the goal as reached when the second is farther from it than the first. That is not the same as reaching or passing the goal, although the comment claims it is. It only says that the scheduled point is the closer of the two, which already holds once the remaining distance is below one and a half steps. The mover then snaps to Destney from outside its reach.

With Speed at 5 and _pass at 0.02 a step is 0.1. Starting 0.14 from the goal, curr is 0.04 and fod is 0.06, so the mover covers 0.14 in one call, an effective 7 units per second. At low frame rates the steps are longer and the jump is easier to see. The requester also receives a proposed position farther away than the speed permits. The other failure is at distance zero: DestneyDir is presumably a zero vector there, so both points coincide with the goal, curr and fod are both 0, the strict comparison fails, and EndMove is never reached from the arrival branch.

I want arrival decided by the one question that matters: is the distance from the current position to Destney no greater than the step? At 0.14 with a 0.1 step the answer is no, so the mover advances 0.1 and stays running; the next equal step finds about 0.04 left, lands on Destney and ends. At distance 0 the answer is yes for any non-negative step, so the move ends in that call. Relaxing the comparison of curr and fod to allow equality would cure the stuck case, but it would keep the early snap and would also end any move when _pass is 0, because both points are then the same. Measuring before stepping handles both faults, and a zero step away from the goal still leaves the mover where it is.

I put the decision in a small protected method that hands back the next position and says whether it is the goal, so Run keeps only the sequence of asking OnMove, counting a failure and ending on arrival. That sequence stays as it is, including that an arriving step ends the move even if the requester refuses it. One side effect is worth knowing: a negative step currently snaps to the goal, because it makes the second point farther away, whereas now it would back away from it. NATranser passes Time.deltaTime, so this would take a negative Speed, which probably nobody sets but should be checked.

Tests should pin the 0.14 case over two calls, a goal 0.04 away reached in one, and a move to the current position that is no longer Runing after a single Run. Distances nearly equal to the step should be compared with a tolerance, since rounding can leave a tiny remainder for one further call.

@@ -90,6 +90,26 @@
         }
     }
 
+    /// <summary>
+    /// Works out where a step of the given length leads. The goal counts as reached only when it
+    /// lies within the step, so the last step is never longer than the others.
+    /// </summary>
+    /// <param name="_step">length of the step</param>
+    /// <param name="_next">position after the step</param>
+    /// <returns>true when the step reaches the goal</returns>
+    protected bool StepToward( float _step, out Vector3 _next )
+    {
+        // A mover already standing on the goal has a distance of 0 and arrives at once.
+        if( Vector3.Distance( Trans.position, Destney ) <= _step )
+        {
+            _next = Destney;
+            return true;
+        }
+
+        _next = Trans.position + DestneyDir * _step;
+        return false;
+    }
+
     protected bool EndMove()
     {
         Destney = UnvailibleDesty;
@@ -125,18 +145,10 @@
     {
         if( Runing )
         {
-            Vector3 TransSchdule = Trans.position + DestneyDir * Speed * _pass;
-            bool Stop = false;
-            float curr = Vector3.Distance( Destney, TransSchdule );
-            // If the point one more step on is farther from the goal than the scheduled point,
-            // this step reaches or passes the goal. For example, 0.04 left with a 0.1 step gives
-            // curr 0.06 and fod 0.16, so the mover snaps to Destney and stops.
-            float fod = Vector3.Distance( Destney, TransSchdule + DestneyDir * Speed * _pass );
-            if( fod > curr )
-            {
-                TransSchdule = Destney;
-                Stop = true;
-            }
+            // For example, 0.04 left with a 0.1 step lands on Destney and stops, while 0.14 left
+            // advances by 0.1 and leaves the rest to the next call.
+            Vector3 TransSchdule;
+            bool Stop = StepToward( Speed * _pass, out TransSchdule );
 
             if( !OnMove( Trans.position, TransSchdule ) )
             {
